Closing any tab in the main window always moves the user to the last remaining tab, even when the closed tab was in the background and they were working in another one. The jump happens even if no tab has the given name. Since the program also closes tabs by itself, this can interrupt someone in the middle of reading a page. The selected tab should stay selected unless it is the one being closed, in which case the tab that takes its position should be selected, or the last tab if there is none. If nothing was selected, keep choosing the last tab.

CloseTab walks over MainTabControl.Items, compares each TabItem's Name with tabName and removes the items that match. Once the loop is finished it checks that at least one tab is left and sets SelectedIndex to Items.Count - 1. That assignment does not look at which tab was closed or which one was selected, so every call ends on the last tab. This is the whole cause of the jump.

The behaviour would be tolerable if tabs were closed only by a user who is looking at them. It is not: the process code calls CloseTab with a title from GetTabTitle for a fixed mode, so a tab can disappear while the user is on a different one. The selection should then be none of CloseTab's business. The assignment also runs when the loop has matched nothing, so a call with a name that no tab carries still moves the user.

Take four tabs A, B, C and D with B selected at index 1. When D is closed today, A, B and C remain, SelectedIndex becomes 2 and the user lands on C. With the new behaviour B stays selected. When B itself is closed, A, C and D remain. Today the user is sent to D at index 2, while the new behaviour selects C, which now sits at index 1 where B was.

To do this, CloseTab has to know two things: which item was selected when it was called, and whether that item was among the removed ones. I read SelectedItem into a local before the loop and keep an index that starts at -1. When the loop is about to remove the item that was selected, it stores the current i there. The comparison has to come before Items.Remove, because a TabControl may choose another tab by itself as soon as its selected item is gone, and asking it afterwards would give the wrong answer.

I remember the item rather than its index because the index goes stale. If A is closed while B is selected, B moves from index 1 to index 0, and restoring index 1 would select C. The reference to B is unaffected by the shift. For a closed selected tab the opposite holds: the item is no longer in the control, so its position is the only useful thing left, and i at the moment of removal is exactly that position.

The loop does not stop after the first match, so several tabs with the same name could be removed in one call. The stored position survives this. A removal before the selected tab has already shifted the items when i reaches it, and a removal after it leaves the items in front of it where they are. The next pass also starts at i + 1, so the item that moved into the stored position is not removed in the same call. Later removals can only shorten the end of the list.

The stored position can lie past the end when the selected tab was the last one. With D selected at index 3 and closed, three tabs remain and the last valid index is 2, so the position has to be limited to that and C is selected. This is the same result as today. I do the limiting with a plain conditional expression, so the file needs no further using directive.

Two cases keep their present outcome. When no tabs remain, nothing is selected. When tabs exist but SelectedItem was null before the call, there is no user choice to preserve, so I still select the last tab. I put the choice between these cases in a private helper that receives the remembered item and the stored position, which leaves CloseTab with the removal and its bookkeeping. OpenedTabCount is still decremented for every removed tab, straight after Items.Remove.

I considered giving CloseTab an optional parameter and leaving the old jump as the default. Then every existing call would keep interrupting the user until someone changed it, and I see no reason why a caller would want the jump for its own sake. The signature therefore stays as it is. What callers notice is the selection after the call, and also that a selection change is no longer triggered when a background tab is closed. Any code that closes one tab and counts on landing on a freshly added last tab should select that tab itself, which still has to be checked.

A test should pin down the selected tab after five calls on A, B, C and D: closing D with B selected gives B, closing A with B selected gives B at index 0, closing B while selected gives C, closing D while selected gives C, and an unknown name with B selected leaves B. Two more cases belong with them: closing the only tab leaves the control empty without an exception, and closing a tab while nothing is selected ends on the last one. The header comment that sums up CloseTab should also mention the new rule.

@@ -6,7 +6,8 @@
  * licence flag and the window's own system data, so its rules win. The IsTypeCode and
  * IsConstTypeCode helpers cast the system data to PARAM.OBJEKTDATA and compare its Typ with a
  * fixed code. CloseTab removes tabs by name, keeps OpenedTabCount in step and drops the views tied
- * to certain monitoring tabs, which it matches through GetTabTitle.
+ * to certain monitoring tabs, which it matches through GetTabTitle. The selected tab stays selected
+ * unless it is closed itself; SelectTabAfterClose then picks the tab that took its position.
  */
 using static AHoHASP.HASP;
 using System.Windows;
@@ -300,14 +301,29 @@
         /// <summary>
         /// Metoda zavøe záložku se zadaným názvem a uvolní s ní spojená okna
         /// </summary>
+        /// <remarks>
+        /// Closing a tab in the background, or passing a name that no tab has, does not change the
+        /// selected tab.
+        /// </remarks>
         public void CloseTab(string tabName)
         {
+            // The item is remembered rather than its index, because removing an earlier tab shifts
+            // the indexes. closedSelectedIndex stays -1 unless the selected tab itself is closed.
+            object selectedTab = MainTabControl.SelectedItem;
+            int closedSelectedIndex = -1;
+
             // Matches on the TabItem's Name, so an item that is not a TabItem makes the cast
             // throw.
             for (int i = 0; i < MainTabControl.Items.Count; i++)
             {
                 if (tabName == ((TabItem)MainTabControl.Items[i]).Name)
                 {
+                    // Checked before the removal, because the control may select another tab by
+                    // itself once its selected item is gone.
+                    if (ReferenceEquals(MainTabControl.Items[i], selectedTab))
+                    {
+                        closedSelectedIndex = i;
+                    }
                     MainTabControl.Items.Remove(MainTabControl.Items[i]);
                     // The empty-state image comes back only when the counter reaches exactly 0.
                     OpenedTabCount--;
@@ -336,12 +352,7 @@
                     }
                 }
             }
-            // The last remaining tab is selected afterwards, and when no tabs are left the
-            // selection is not touched.
-            if (MainTabControl.Items.Count != 0)
-            {
-                MainTabControl.SelectedIndex = MainTabControl.Items.Count - 1;
-            }
+            SelectTabAfterClose(selectedTab, closedSelectedIndex);
         }
 
         /// <summary>
@@ -386,5 +397,36 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// Sets the selection after CloseTab has removed its tabs. previousTab is the item selected
+        /// before the call, and closedSelectedIndex is the position it was removed from, or -1 if
+        /// it was not removed.
+        /// </summary>
+        private void SelectTabAfterClose(object previousTab, int closedSelectedIndex)
+        {
+            // When no tabs are left, the selection is not touched.
+            if (MainTabControl.Items.Count == 0)
+            {
+                return;
+            }
+
+            int lastIndex = MainTabControl.Items.Count - 1;
+            if (closedSelectedIndex != -1)
+            {
+                // The next tab has moved into the freed position. If the closed tab was the last
+                // one, the new last tab is selected.
+                MainTabControl.SelectedIndex = closedSelectedIndex < lastIndex ? closedSelectedIndex : lastIndex;
+            }
+            else if (previousTab != null)
+            {
+                MainTabControl.SelectedItem = previousTab;
+            }
+            else
+            {
+                // Nothing was selected before, so the last tab is chosen.
+                MainTabControl.SelectedIndex = lastIndex;
+            }
+        }
     }
 }
